The tick-finish handler repeats the same "play the death scream if there is an AudioSource, then destroy" block three times: for goods, structures and units. Only the unit version differs, by waiting for the clip before destroying. Spawning a child hex object from a prefab and stripping Unity's "(Clone)" suffix is also written out twice, once for farmers and once for builders.

These copies can drift apart whenever one of them changes. I want each piece of behaviour written once. The game must behave exactly as it does today: the same objects destroyed at the same moment, the same sounds, and the same names in the logs.

OnTickFinish checks whether an object has run out, and the test depends on its type. Goods run out at amount 0 or less, structures at structure 0 or less, and units at health 0 or less. Each of the three branches then has its own copy of the removal. It checks `deathScream != null && GetComponent<AudioSource>() != null`, calls PlayOneShot, and destroys the game object. The goods and structure copies are identical. The unit copy moves the Destroy into a Go tween that fires after `deathScream.length * 1.5f`, and destroys at once only in the else branch. A comment in the unit copy has to explain that goods and structures are destroyed at once, because the difference is spread across three places.

The second duplication is spawning. The farmer branch of OnTickProduce creates a new foodstuff pile with `NGUITools.AddChild(transform.parent.gameObject, ...)` and fetches its HexObject. It then removes "(Clone)" from the name, because the farming log text shows that name. OnRoleButtonClick1 for builders does the same AddChild under the same parent and the same name fix on the new building. The only difference between the two is what each caller does afterwards.

For the finish tick I want a single Die method that holds the scream and destroy logic once. It plays the clip when there is a clip and an AudioSource. If the object is a unit, it starts the delayed tween and returns. Every other case falls through to an immediate Destroy. The per-type chain in OnTickFinish stays as it is, and each branch body shrinks to a call to Die. Another option is to collapse the chain into a single "is used up" predicate. That would mean a second new method just to return three comparisons, and the chain already reads clearly. I also considered giving Die a flag for the delay. I rejected that because the delay depends only on type, which Die can read itself, and a flag would let a caller ask for a delayed goods removal that never happens today.

For spawning I want a SpawnHexObject method that takes a prefab. It adds the prefab as a child of this object's parent, strips "(Clone)" from the name and returns the HexObject. I am deliberately not folding placement and registration into it. The farmer code sets hexPos and then calls HexSpace.instance.AddHexObject. The builder code calls HexSpace.instance.MoveHexObject(building, hexPos). Those are two different registration paths, and merging them would change how the new building or pile reaches HexSpace. That is a behaviour change, not a refactor. The helper covers only what the two sites truly share.

Order matters in one spot. In the farmer branch the name is now stripped before hexPos is set, where before it was stripped after. Nothing between those two steps reads the name or the position, so this changes nothing. The `amount = 0` assignment and the AddHexObject call stay after both steps. The comment explaining why "(Clone)" is removed moves onto the helper, so it stays true at its new location.

Here is the first example. Take a goods pile with amount 0, a deathScream and an AudioSource. Today the goods branch plays the clip and destroys the object in the same finish tick. With the change, OnTickFinish reaches Die. Die plays the clip, sees the type is not Unit, skips the tween and destroys at once, which matches today. A structure with structure -3 and no AudioSource goes through the same path. The condition is false, so it goes straight to Destroy, as it does now.

Here is the second example. Take a unit with health -5 and a deathScream whose length is 2 seconds, with an AudioSource attached. Today the unit branch plays the clip and schedules Destroy after 3 seconds. Under Die the clip plays, the type is Unit, and the tween is started with the same `deathScream.length * 1.5f`, giving 3 seconds. Die then returns without destroying immediately. A unit with no AudioSource is destroyed at once, both before and after the change. After the chain, OnTickFinish still calls TriggerHexObjectUpdated in every case.

There are a few edge cases. HexObjectType probably has only these three values. If there were another, none of the branches would match, and nothing would be destroyed, both now and later, because I keep the chain unchanged. The type still controls which field is checked, so a unit with amount 0 but positive health survives, as it does today. AttackArrow calls OnTickFinish directly after applying damage, and the builder action calls it on the worked object. Both keep the same public signature and behave the same. Die and SpawnHexObject get no access modifier, following the style of OnDestroy, so nothing outside the class depends on them. The example scene assigns `deathScream = new AudioClip()` to a beast, and that still goes through the same condition.

A test should pin down a few things. Goods and structures that run out are destroyed in the same tick even when they have a scream and an AudioSource. A unit with health at or below 0 and a scream is not destroyed until the tween completes. A unit with no AudioSource is destroyed at once. On the spawn side, the foodstuff pile a farmer creates, and the building a builder places, should both have names without "(Clone)". The farming log should read "Grown: +5 " followed by that stripped name.

Nothing else in the class needs to change. The `(Clone)` comment on the farmer code, and the tween comment inside the unit branch, both move onto the new methods, where they describe the shared behaviour.

@@ -132,11 +132,8 @@
 					}
 				}
 				if(foodStuffs == null) {
-					foodStuffs = NGUITools.AddChild(transform.parent.gameObject, UnitViewer.instance.foodStuffsPrefab).GetComponent<HexObject>();
+					foodStuffs = SpawnHexObject(UnitViewer.instance.foodStuffsPrefab);
 					foodStuffs.hexPos = hexPos;
-					// Unity appends "(Clone)" to instantiated names, and the log text below shows
-					// this name.
-					foodStuffs.name = foodStuffs.name.Replace("(Clone)", string.Empty);
 					foodStuffs.amount = 0;
 
 					HexSpace.instance.AddHexObject(foodStuffs);
@@ -215,34 +212,34 @@
 		}
 	}
 
+	// Plays deathScream when there is one and an AudioSource to play it. A unit with a scream
+	// waits 1.5 times the clip length before destruction, through a Go tween, so the sound can
+	// play. Goods, structures and units without a scream are destroyed at once.
+	void Die () {
+		if(deathScream != null && GetComponent<AudioSource>() != null) {
+			GetComponent<AudioSource>().PlayOneShot(deathScream);
+			if(type == HexObjectType.Unit) {
+				Go.to(this, deathScream.length * 1.5f, new GoTweenConfig().onComplete(x => {
+					Destroy(gameObject);
+				}));
+				return;
+			}
+		}
+		Destroy(gameObject);
+	}
+
 	public void OnTickFinish () {
 		if(type == HexObjectType.Goods) {
 			if(amount <= 0) {
-				if(deathScream != null && GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().PlayOneShot(deathScream);
-				}
-				Destroy(gameObject);
-			}
-
+				Die();
+			}
 		} else if(type == HexObjectType.Structure) {
 			if(structure <= 0) {
-				if(deathScream != null && GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().PlayOneShot(deathScream);
-				}
-				Destroy(gameObject);
+				Die();
 			}
 		} else if(type == HexObjectType.Unit) {
 			if(health <= 0) {
-				if(deathScream != null && GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().PlayOneShot(deathScream);
-					// Destruction waits 1.5 times the clip length, through a Go tween, so the
-					// sound can play. Goods and structures are destroyed at once.
-					Go.to(this, deathScream.length * 1.5f, new GoTweenConfig().onComplete(x => {
-						Destroy(gameObject);
-					}));
-				} else {
-					Destroy(gameObject);
-				}
+				Die();
 			}
 		}
 
@@ -319,9 +316,8 @@
 			if(roleHexObject != null && roleHexObject.roleBuildPrefab != null) {
 				// Builds the worked object's prefab at this unit's hex, spending one of its amount
 				// and one move.
-				HexObject building = NGUITools.AddChild(transform.parent.gameObject, roleHexObject.roleBuildPrefab).GetComponent<HexObject>();
+				HexObject building = SpawnHexObject(roleHexObject.roleBuildPrefab);
 				HexSpace.instance.MoveHexObject(building, hexPos);
-				building.name = building.name.Replace("(Clone)", string.Empty);
 				roleHexObject.amount--;
 				moves--;
 				AddLog("Build: -1 Action", UnitViewer.instance.moves.color, 1f);
@@ -350,6 +346,15 @@
 
 
 
+	// Adds prefab as a child of this object's parent. Unity appends "(Clone)" to instantiated
+	// names and logs show the name, so the suffix is removed. Placing and registering the new
+	// object is left to the caller.
+	HexObject SpawnHexObject (GameObject prefab) {
+		HexObject spawned = NGUITools.AddChild(transform.parent.gameObject, prefab).GetComponent<HexObject>();
+		spawned.name = spawned.name.Replace("(Clone)", string.Empty);
+		return spawned;
+	}
+
 	// ======== HOVER
 
 	public void OnPointerEnter(PointerEventData eventData) {
